The popup cannot be reused freely between pictures and messages. A message shown after a sprite keeps that sprite as its background, and the areas that the sprite resized stay that way, so the message does not look like one shown on a fresh popup. Showing a sprite while the popup is hidden can also fail outright, because the layout lookup runs before the object is active. Messages and sprites should display correctly in any order, whether the popup is visible or hidden, through all four existing show methods. Durations and sprite sizing should stay as they are.

The popup has one Image, mInfoImg, that does two jobs. For a message it is the background behind mInfoText, and for a sprite it is the picture itself. The sprite path overwrites what the text path depends on, and nothing puts it back. That is the root of the first half of the problem.

In the sprite methods the text's nearest ancestor gets a sizeDelta of zero, mInfoImg.sprite becomes the picture, the image object is activated, and the first child of the popup is resized to match the picture. ShowText and ShowMessage then only activate the popup, set the string, set the timing fields and call FitBackgroundToText. That last call sets the width and height of the image and nothing else, so the picture survives as a squashed background.

Take a popup whose root is 600 wide, and show a sprite of 1000 by 400. The shrink loop multiplies by 0.9, 0.8 and 0.7 in turn, so the first child ends at about 504 by 201.6. Now show a message whose preferred width is 180. Under the present lines the image becomes 280 by 40 but still draws the picture, the text's ancestor is still 0 by 0 unless it happens to be the image itself or the first child, and a separate first child is still about 504 wide. If the text stretches with its ancestor, it probably has no room to draw either.

The second half is about ordering. Both sprite methods call GetComponentsInParent without an argument and take index 1 before they call SetActive (true). That overload leaves out components on inactive objects, and the popup deactivates itself whenever it hides. So for a hidden popup the array is most likely empty, and index 1 throws before anything is shown. A message does not hit this, because its path activates first and never does the lookup.

I could fix the lookup by moving the activation up, but that only works when every ancestor of the popup is active too. Passing true to the search is sturdier: it finds the same chain whatever the active state. When the text and all its ancestors are active, the argument changes nothing, since no component was being skipped, so index 1 is still the nearest ancestor that has a RectTransform. I put the lookup in TextParent, because saving, zeroing and restoring all need the same object.

For the background, the obvious place to record the prefab's look is Awake. That is a trap here. On a popup that starts inactive, Awake runs only on the first activation, and in the sprite path the ancestor has been zeroed by then, so I would record the damaged size. A recording taken at startup would also miss a background that some other code swaps in later.

IsSprite offers a better hook. Every show method sets it and it says which layout the popup is in, which is exactly the question I need answered. When a sprite is about to be shown and IsSprite is false, the current state is the text layout, so that is the moment to save it. When IsSprite is already true, a second picture is replacing the first, and saving again would record the first picture as though it were the background. EnterSpriteLayout therefore saves only in the first case and zeroes the text's ancestor in both.

EnterTextLayout is the mirror image. If IsSprite is false it returns at once, so consecutive messages go through no restoration. Otherwise it puts back the background sprite, the active state of the image, the size of the text's ancestor and the size of the first child, and then clears the flag. The flag has to outlive hiding, because a hidden popup is still laid out for its last picture. For that reason the restoration happens when the next message is shown and not when the popup goes away.

The order of restoring deserves a check, because the hierarchy is set up in the scene and some of these objects may be one and the same. If the text's ancestor and the first child are the same object, both saved sizes were read before the zeroing and are equal, so writing both is harmless. If either of them is the image, the restored size is provisional, since FitBackgroundToText runs afterwards and sets the final one.

Running the example again with the new lines, suppose the text's ancestor starts at 300 by 60 and the first child is a separate object of 320 by 80. Showing the sprite saves those two sizes and the background sprite, and the picture still comes out at about 504 by 201.6. Showing the message then puts back the background sprite, 300 by 60 and 320 by 80, and the image is fitted to 280 by 40. That is what a fresh popup gives for the same message.

The active state of the image belongs in the saved set as well. The sprite path switches the image on, while the text path never touches it. If a scene keeps the image off so that messages have no background, today the first picture turns it on for good. Restoring the saved value makes a message look the same whatever came before it.

ShowSprite and ShowSpriteFitted have the same steps, and so do ShowText and ShowMessage. Repairing four bodies separately invites them to drift apart, so ShowSpriteFitted forwards to ShowSprite and ShowMessage to ShowText, with their signatures and the default duration of 2 untouched. The activation and timing assignments common to both kinds move into Open. The deadline is still Time.realtimeSinceStartup plus the duration, only taken a few statements earlier in the call, which is too small a difference to matter for a popup.

I leave the compounding shrink alone. It overshoots, going to about 504 where 600 would fit, but scenes may have been tuned around those sizes and it has no part in the reuse problem. OnDestroy already drops its references to the text and image, so the saved background sprite should be dropped there too.

A test should start from a fresh popup, record the image's sprite and active state and the two sizes, show a sprite and then a message, and expect all of them back apart from whatever FitBackgroundToText sets. It should repeat that with two different sprites in a row before the message, which pins down that only the first one saves. It should also hide the popup before showing a sprite and expect no exception, and run each sequence through the forwarding methods so that the pairs stay equivalent.

@@ -3,6 +3,8 @@
  * time runs out. Each show method activates the GameObject, sets the ShowTime deadline from
  * Time.realtimeSinceStartup and sets IsShow, and Update deactivates the object once that deadline
  * passes, so Time.timeScale does not affect the timing. Hide and Dismiss end it early.
+ * Messages and sprites share mInfoImg, so the text layout is saved when a sprite takes over and
+ * put back when the next message is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +27,63 @@
 
 		private bool IsShow;
 
+		/// <summary>
+		/// True while the popup is laid out for a sprite, even after it has hidden. The saved text
+		/// layout below is meaningful only during that time.
+		/// </summary>
 		private bool IsSprite;
+
+		private Sprite mTextSprite;
+
+		private bool mTextImgActive;
+
+		private Vector2 mTextParentSize;
+
+		private Vector2 mTextFrameSize;
 
 		private void OnDestroy ()
 		{
 			mInfoText = null;
 			mInfoImg = null;
+			mTextSprite = null;
 		}
 
 		public void Hide ()
 		{
 			IsShow = false;
 			base.gameObject.SetActive (false);
+		}
+
+		private RectTransform TextParent ()
+		{
+			// Index 0 is the text's own RectTransform, so index 1 is its nearest ancestor's. The
+			// search includes inactive objects because the popup may still be hidden here.
+			return mInfoText.GetComponentsInParent<RectTransform> (true) [1];
+		}
+
+		private void EnterSpriteLayout ()
+		{
+			// When one sprite follows another, the layout saved before the first one is kept.
+			if (!IsSprite) {
+				mTextSprite = mInfoImg.sprite;
+				mTextImgActive = mInfoImg.gameObject.activeSelf;
+				mTextParentSize = TextParent ().sizeDelta;
+				mTextFrameSize = transform.GetChild (0).GetComponent<RectTransform> ().sizeDelta;
+				IsSprite = true;
+			}
+			TextParent ().sizeDelta = new Vector2 (0f, 0f);
+		}
+
+		private void EnterTextLayout ()
+		{
+			if (!IsSprite) {
+				return;
+			}
+			mInfoImg.sprite = mTextSprite;
+			mInfoImg.gameObject.SetActive (mTextImgActive);
+			TextParent ().sizeDelta = mTextParentSize;
+			transform.GetChild (0).GetComponent<RectTransform> ().sizeDelta = mTextFrameSize;
+			IsSprite = false;
 		}
 
 		private void FitBackgroundToText ()
@@ -50,18 +97,12 @@
 
 		public void ShowSprite (Sprite sprite, float duration = 2f)
 		{
-			// Index 0 is the text's own RectTransform, so index 1 is its nearest ancestor's, whose
-			// size is zeroed.
-			mInfoText.GetComponentsInParent<RectTransform> () [1].sizeDelta = new Vector2 (0f, 0f);
-			base.gameObject.SetActive (true);
+			EnterSpriteLayout ();
+			Open (duration);
 			mInfoText.text = string.Empty;
 			mInfoImg.sprite = sprite;
 			mInfoImg.SetNativeSize ();
 			mInfoImg.gameObject.SetActive (true);
-			UpdateTime = 0f;
-			ShowTime = Time.realtimeSinceStartup + duration;
-			IsShow = true;
-			IsSprite = true;
 			var tf = transform.GetChild (0).GetComponent<RectTransform>();
 			tf.sizeDelta = new Vector2 (mInfoImg.rectTransform.sizeDelta.x, mInfoImg.rectTransform.sizeDelta.y);
 			float num = 1f;
@@ -72,6 +113,14 @@
 				tf.sizeDelta = new Vector2 (tf.sizeDelta.x * num, tf.sizeDelta.y * num);
 				mInfoImg.rectTransform.sizeDelta = new Vector2 (mInfoImg.rectTransform.sizeDelta.x * num, mInfoImg.rectTransform.sizeDelta.y * num);
 			}
+		}
+
+		private void Open (float duration)
+		{
+			base.gameObject.SetActive (true);
+			UpdateTime = 0f;
+			ShowTime = Time.realtimeSinceStartup + duration;
+			IsShow = true;
 		}
 
 		private void Update ()
@@ -97,16 +146,14 @@
 		}
 
 		/// <summary>
-		/// Reuses mInfoImg as the background, which FitBackgroundToText sizes to the message.
+		/// Reuses mInfoImg as the background, which FitBackgroundToText sizes to the message. After
+		/// a sprite, the background and sizes from before that sprite are put back first.
 		/// </summary>
 		public void ShowText (string message, float duration = 2f)
 		{
-			base.gameObject.SetActive (true);
+			EnterTextLayout ();
+			Open (duration);
 			mInfoText.text = message;
-			UpdateTime = 0f;
-			ShowTime = Time.realtimeSinceStartup + duration;
-			IsShow = true;
-			IsSprite = false;
 			FitBackgroundToText ();
 		}
 
@@ -115,24 +162,7 @@
 		/// </summary>
 		public void ShowSpriteFitted (Sprite sprite, float duration = 2f)
 		{
-			mInfoText.GetComponentsInParent<RectTransform> () [1].sizeDelta = new Vector2 (0f, 0f);
-			base.gameObject.SetActive (true);
-			mInfoText.text = string.Empty;
-			mInfoImg.sprite = sprite;
-			mInfoImg.SetNativeSize ();
-			mInfoImg.gameObject.SetActive (true);
-			UpdateTime = 0f;
-			ShowTime = Time.realtimeSinceStartup + duration;
-			IsShow = true;
-			IsSprite = true;
-			var tf = transform.GetChild (0).GetComponent<RectTransform>();
-			tf.sizeDelta = new Vector2 (mInfoImg.rectTransform.sizeDelta.x, mInfoImg.rectTransform.sizeDelta.y);
-			float num = 1f;
-			while (tf.sizeDelta.x > transform.GetComponent<RectTransform> ().sizeDelta.x) {
-				num -= 0.1f;
-				tf.sizeDelta = new Vector2 (tf.sizeDelta.x * num, tf.sizeDelta.y * num);
-				mInfoImg.rectTransform.sizeDelta = new Vector2 (mInfoImg.rectTransform.sizeDelta.x * num, mInfoImg.rectTransform.sizeDelta.y * num);
-			}
+			ShowSprite (sprite, duration);
 		}
 
 		/// <summary>
@@ -140,13 +170,7 @@
 		/// </summary>
 		public void ShowMessage (string message, float duration = 2f)
 		{
-			base.gameObject.SetActive (true);
-			mInfoText.text = message;
-			UpdateTime = 0f;
-			ShowTime = Time.realtimeSinceStartup + duration;
-			IsShow = true;
-			IsSprite = false;
-			FitBackgroundToText ();
+			ShowText (message, duration);
 		}
 	}
 }
